BlinkingEyes repeats the same sprite-swapping loop three times: once when the component is enabled and once for each direction of a blink. It also schedules a normal blink in two places with matching flag resets. LateUpdate mixes blink timing and sorting-order syncing in one method, and an early return in the sorting part shapes the whole body. Please restructure the component so each piece of logic appears once and the two jobs read separately. Behaviour must not change: the same sprites, delays, random draws, double-blink rule and sorting orders as today.

BlinkingEyes has two jobs. It flips each eye's renderer between its Opened and Closed sprites on a timer, and it copies a reference renderer's sorting order, plus an offset, onto the eyes. The sprite flip is written out three times. OnEnable loops over _eyes, assigns Opened and sets _eyesOpened to true. The close branch of LateUpdate loops, assigns Closed and sets _eyesOpened to false. The open branch loops, assigns Opened and sets _eyesOpened to true again. Each loop is always followed by the matching write to _eyesOpened. The loop and the flag are one operation spread across three sites.

Scheduling the next ordinary blink is also duplicated. OnEnable sets _eyesDelay to Random.Range(_minDelay, _maxDelay) and then clears _doubleBlinked. The fallback of the open branch does the same thing, but wraps the reset in "if (_doubleBlinked) _doubleBlinked = false;". That guard achieves nothing: assigning false to a flag that is already false has the same effect. Once the guard goes, both sites are the same two statements.

LateUpdate ends with an early return when _sortingOrderRef is null and another when the order has not changed. This works only because the sorting code is last. Anyone adding per-frame work below it would find it silently skipped on most frames. The _refSortingOrderValue field and its sentinel comment also sit between OnEnable and LateUpdate rather than with the other fields.

I'll introduce one helper that takes a bool, picks Opened or Closed for every eye and stores the bool in _eyesOpened. A second helper draws the ordinary delay and clears _doubleBlinked. LateUpdate then becomes two calls: one method holds the blink timer, the other the sorting-order sync. The early returns stay unchanged but now only end the sync method. The sentinel field moves up next to the other state fields, with its comment unchanged. The comment still holds, because the sync still runs from LateUpdate and the field's initial value is still int.MaxValue.

I considered two other shapes. One keeps the three loops and extracts only the sprite choice per eye. That leaves the loop and the _eyesOpened write repeated, so it is half a fix. The other is a single "toggle" helper that inverts _eyesOpened. That would make OnEnable depend on the current state being false, which is true there only because of the enclosing if. An explicit bool parameter states the target state at each call and reads the same in all three places.

For the scheduling helper I keep the random draw and the flag reset together, because both existing sites pair them. I do not fold the 0.1 s closed duration or the 0.2–0.4 s double-blink delay into it. Those are different delays with their own comments, and a parameterised helper would hide the rule that only the ordinary delay clears the double-blink flag.

Order of random draws matters if anyone relies on a seeded sequence. In the open branch today, the Random.Range(0f, 1f) roll happens only when _doubleBlinked is false, because && short-circuits. Then either Random.Range(0.2f, 0.4f) or Random.Range(_minDelay, _maxDelay) is drawn. The new code keeps the same condition and calls the helper exactly where the old fallback drew its delay, so the sequence and count of draws per frame are identical. Sprite assignment still happens before any draw in both branches.

Take a re-enable in the middle of a blink, with _eyesOpened false and _doubleBlinked true. Today OnEnable assigns every Opened sprite, sets _eyesOpened to true, draws a delay in the _minDelay–_maxDelay range and sets _doubleBlinked to false. With the new lines, the guard still sees !_eyesOpened. The helper assigns the same Opened sprites and sets _eyesOpened to true, and the scheduling helper draws the same range and clears the flag. The end state is the same. If _eyesOpened is already true, neither version touches the sprites, and both draw a delay and clear the flag.

Now the frame that reopens the eyes after the second blink of a double blink, with _eyesDelay at or below zero, _eyesOpened false and _doubleBlinked true. Today the Opened sprites are set and _eyesOpened becomes true. The condition fails on !_doubleBlinked without rolling, so the else branch draws a normal delay, and the guarded reset sets _doubleBlinked to false. Then Time.deltaTime is subtracted. With the new lines the same sprites and flag are set, the else branch calls the scheduling helper (same draw, flag false), and the subtraction still follows in the blink method. On the opposite path, a first reopen where the roll comes out above 0.65, the short delay and _doubleBlinked = true are assigned inline exactly as before.

The sorting sync is moved unchanged. If _sortingOrderRef is null it returns. If the reference order equals _refSortingOrderValue it returns. Otherwise every eye gets sortingOrder + _sortingOrderOffset and the cached value is updated. The blink update is called first, as its code came first before, so within a frame the sprite change still happens before the sorting write. Their effects are independent anyway, since one sets sprite and the other sortingOrder.

No serialized fields change name or type, so existing prefabs and scenes keep their data. _lastHeroPosition stays where it is, even though nothing here reads it; it may matter elsewhere. The new methods are private. OnEnable and LateUpdate keep their Unity message signatures, so the engine calls them as before. I also drop the stray trailing space after the final _refSortingOrderValue assignment as that line moves.

A play-mode test should pin down three things. Re-enabling while closed leaves every renderer on its Opened sprite with _eyesOpened true. Forcing the delay below zero alternates Closed and Opened across frames, and after a double blink the next reopen schedules a normal delay with the flag cleared. Changing the reference renderer's sortingOrder updates every eye to that value plus the offset exactly once, while a null reference leaves the blinking running.

@@ -35,51 +35,42 @@
         private float _eyesDelay;
         private bool _doubleBlinked;
 
+        /// <summary>
+        /// Sentinel so the first LateUpdate copies the reference order, unless that order is itself
+        /// int.MaxValue.
+        /// </summary>
+        private int _refSortingOrderValue = int.MaxValue;
+
         private void OnEnable()
         {
             // Being disabled mid-blink would otherwise leave the eyes closed when re-enabled.
             if (!_eyesOpened)
             {
-                for (int i = 0; i < _eyes.Length; ++i)
-                {
-                    _eyes[i].Renderer.sprite = _eyes[i].Opened;
-                }
+                SetEyesOpened(true);
+            }
 
-                _eyesOpened = true;
-            }
-            
-            _eyesDelay = Random.Range(_minDelay, _maxDelay);
-            _doubleBlinked = false;
+            ScheduleNextBlink();
         }
 
-        /// <summary>
-        /// Sentinel so the first LateUpdate copies the reference order, unless that order is itself
-        /// int.MaxValue.
-        /// </summary>
-        private int _refSortingOrderValue = int.MaxValue;
         private void LateUpdate()
+        {
+            UpdateBlink();
+            SyncSortingOrder();
+        }
+
+        private void UpdateBlink()
         {
             if (_eyesDelay <= 0f)
             {
                 if (_eyesOpened)
                 {
-                    for (int i = 0; i < _eyes.Length; ++i)
-                    {
-                        _eyes[i].Renderer.sprite = _eyes[i].Closed;
-                    }
-
-                    _eyesOpened = false;
+                    SetEyesOpened(false);
                     // Eyes stay closed for about 0.1 s.
                     _eyesDelay = 0.1f;
                 }
                 else
                 {
-                    for (int i = 0; i < _eyes.Length; ++i)
-                    {
-                        _eyes[i].Renderer.sprite = _eyes[i].Opened;
-                    }
-
-                    _eyesOpened = true;
+                    SetEyesOpened(true);
 
                     // About a 35% chance of a quick second blink after 0.2–0.4 s; the flag allows
                     // only one before the normal delay resumes.
@@ -90,18 +81,16 @@
                     }
                     else
                     {
-                        _eyesDelay = Random.Range(_minDelay, _maxDelay);
-
-                        if (_doubleBlinked)
-                        {
-                            _doubleBlinked = false;
-                        }
+                        ScheduleNextBlink();
                     }
                 }
             }
 
             _eyesDelay -= Time.deltaTime;
+        }
 
+        private void SyncSortingOrder()
+        {
             if (_sortingOrderRef == null)
                 return;
 
@@ -115,7 +104,23 @@
                 _eyes[i].Renderer.sortingOrder = sortingOrder + _sortingOrderOffset;
             }
 
-            _refSortingOrderValue = sortingOrder; 
+            _refSortingOrderValue = sortingOrder;
+        }
+
+        private void SetEyesOpened(bool opened)
+        {
+            for (int i = 0; i < _eyes.Length; ++i)
+            {
+                _eyes[i].Renderer.sprite = opened ? _eyes[i].Opened : _eyes[i].Closed;
+            }
+
+            _eyesOpened = opened;
+        }
+
+        private void ScheduleNextBlink()
+        {
+            _eyesDelay = Random.Range(_minDelay, _maxDelay);
+            _doubleBlinked = false;
         }
     }
 }
